The global numeric keypad settings keep the X and Y opening positions only as text, and nothing here says whether that text can serve as a position. Any code that wants to place the keypad has to interpret both strings itself and decide when they count.

Let the settings answer that directly: give back both coordinates as whole numbers, or report that there is no fixed position. There is none when the mode is centred or when either text is not a whole number. The answer must not depend on the machine's regional settings. Stored texts and existing properties stay as they are.

The settings object carries an opening mode and two positions, and the positions are plain strings. The PositionX comment is frank about it: any text is accepted, null and non-numeric text included, and no conversion to a number happens here. PositionY has the same shape, a bare get and set over its field. That is fine for storing and editing, but a window is placed with numbers, so whoever opens the keypad must turn text into coordinates somewhere else. The rule for what counts as a usable position is then written down nowhere in this class.

What is missing is one question the class can answer: is there a fixed position, and what is it? The mode belongs to that question as much as the strings do. If the mode is OpenCentered, leftover coordinates should not move the keypad, however valid they look. I therefore want a single method, TryGetFixedPosition, which looks at the mode first and then at both texts, and hands out either a complete pair or nothing.

Validating in the setters is the obvious alternative, and I reject it. Callers can assign null or arbitrary text today, and a setter that throws or drops such text would change that. Some installations may also keep something other than a literal number there, which is probably part of why the type is a string. Changing the property types to Int32 would be worse, since the header ties the persisted state to the fields behind them. A separate read-only method leaves all of that alone. I prefer a method to extra public properties because it keeps the mode check and the two coordinates together, so nobody can use X while Y is unusable.

For the conversion I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, so negative values are allowed; a monitor to the left of the primary one has negative coordinates, so refusing them here would be wrong. It rejects decimals, group separators, empty text, null, and numbers outside the Int32 range, all without throwing. Fixing the culture means the same project reads its positions identically on every machine. This needs System.Globalization among the using directives.

Take a mode other than OpenCentered with PositionX set to "120" and PositionY set to " -40 ". At present a caller gets exactly those two strings back and has to do the rest. With the method, the result is true with 120 and -40, while the properties still return "120" and " -40 " with the spaces intact. Now set PositionY to "12.5": today that is simply another string, and the method returns false with both outputs at 0, even though "120" alone would have parsed.

That last case is why I parse into locals before touching the outputs. If X were written straight to its out parameter, a failure on Y would leave 120 beside 0, and a careless caller could take that for a real point. Clearing both first and assigning them only after both parses succeed makes the failure result uniform. A genuine position of 0 and 0 is still distinguishable, because the return value is true for it.

I only treat OpenCentered specially. For any other mode the method reports what the texts say and does not claim to know how that mode uses them; whether each of them really honours the coordinates still has to be checked where the keypad is opened. I also do no clamping to a screen, because this object knows neither the screen nor the size of the keypad. The comments need to follow: the header should mention that the method converts on demand and stores nothing, and the PositionX remark should point to it, since its own statement about no conversion remains true.

A test should pin down the valid pair, a negative value, white space, and a failure on each side separately with both outputs at 0. It should also cover null, a decimal such as "12.5", and OpenCentered with two perfectly good numbers, which must return false. One more check should read both properties after a call and find the original texts, and another should run the valid pair under a different current culture.

@@ -3,7 +3,8 @@
  * positions kept as strings. The public properties pass straight through to private fields with no
  * validation or parsing. Storage names, default values and duplication rules come from the
  * attributes on those fields, so the fields carry the persisted state and the properties only
- * expose it.
+ * expose it. TryGetFixedPosition converts the two position texts to whole numbers on request; it
+ * stores nothing and leaves the texts as they are.
  */
 namespace PELTELOR.ElreVia.VisualObject {
     //#####################################################################################################
@@ -11,6 +12,7 @@
     #region using
 
     using System;
+    using System.Globalization;
     using System.Runtime;
     using System.Windows.Forms;
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Any text is accepted, including null or non-numeric text; no conversion to a number
-        /// happens here.
+        /// happens here. Use TryGetFixedPosition to read both positions as numbers.
         /// </summary>
         public String PositionX {
             get { return _stPositionX; }
@@ -63,6 +65,42 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads both position texts as whole numbers. Returns false, with both results set to 0,
+        /// if the keypad opens centered or if either text is not a whole number. Negative values
+        /// are accepted; the result is not limited to any screen area.
+        /// </summary>
+        public Boolean TryGetFixedPosition(out Int32 nX, out Int32 nY) {
+            nX = 0;
+            nY = 0;
+
+            if (_GlobalOpenNumpadKeypadType == GlobalOpenNumpadKeypadType.OpenCentered) {
+                return false;
+            }
+
+            // Parse into locals so that a failure never hands out only one of the two values.
+            Int32 nParsedX;
+            Int32 nParsedY;
+            if (!TryParsePosition(_stPositionX, out nParsedX) || !TryParsePosition(_stPositionY, out nParsedY)) {
+                return false;
+            }
+
+            nX = nParsedX;
+            nY = nParsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that a stored text means the same on every machine.
+        /// </summary>
+        private static Boolean TryParsePosition(String stPosition, out Int32 nPosition) {
+            return Int32.TryParse(stPosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPosition);
+        }
+
+        #endregion Methods
 
         #region Field
 
